The root directory browser for cloud connections is meant to remember its window size, but it always opens at its default size. Nothing saves the size when the dialog closes or applies a saved one when it opens, and the reading side would reject a fractional size such as 640.5 anyway. Users with deep folder trees have to enlarge the window every time. The dialog should reopen at the size it last had, and maximized if it was closed that way, without exceeding the screen's work area. Sizes already stored must stay readable.

The dialog has two methods for remembering its size. OnResizeEnd deposits Width and Height under two user-default keys, and OnLoad reads the same keys and assigns the values. Both are plain protected methods that take a single EventArgs. They override nothing, and their signature does not fit an event subscription, which needs a sender as well. The framework therefore never calls them on its own.

The constructor subscribes the directory event and Closing, and neither leads to the size code: OnFormClosing only sets e.Cancel from PreventClosing. A derived class could call the two methods, but I think that is unlikely. In practice the size is neither saved nor restored, and hooking the methods up is the heart of this work.

Hooking them up alone is not enough, because the two halves disagree about the format. The writer formats a double with the invariant culture, so a window 640.5 units wide is stored as "640.5". The reader uses Int32.TryParse, which returns false for that text, and the whole restore is skipped. Fractional sizes are ordinary in WPF, since its units are device-independent and a display scaled to 125 or 150 percent easily yields them. The feature would work on some screens and fail silently on others.

I keep the stored format and widen the reader. Rounding on the way out would also make the halves agree, but it would change what goes into the user defaults and leave any fractional value already there unreadable. Parsing as a double with NumberStyles.Float and the invariant culture accepts "640.5" as well as a plain "640". With "640.5" and "480" stored, the present OnLoad assigns nothing; the new one sets Width to 640.5 and Height to 480, provided the work area is at least that large.

A double parser lets in things an int parser does not. "NaN" and "Infinity" both parse, as do zero and negative numbers, and none of them is a sensible window size. The reader therefore accepts only values greater than zero that are not infinite. NaN fails the greater-than test by itself, so it needs no separate check. As today, both dimensions must be usable, otherwise the default size stays.

For the moment of saving I choose Closing. Depositing on every SizeChanged would write many times during one drag, and WPF has no direct counterpart to an end-of-resize event. Closed is too late, because the window handle is gone by then and RestoreBounds comes back empty. OnFormClosing is already subscribed, so it can call OnResizeEnd once it has decided that the close goes ahead. If PreventClosing cancels the close, nothing is stored, and the comment on that field should say so.

A close by OK, by Cancel or from the title bar should all count, because the window size has nothing to do with whether a directory was chosen. Closing covers them together, assuming the base button handlers really close the window, which they probably do. That makes it a better place than the two button handlers, which would miss the title bar.

What to save matters too. If the user maximizes the dialog and closes it, the useful pair of facts is the normal size plus the state. RestoreBounds gives the normal rectangle whether the window is normal, maximized or minimized, so I read the size from there instead of from Width and Height. It also avoids depositing "NaN" if Width was never given an explicit value. If the rectangle is empty there is no window handle, and OnResizeEnd returns without touching the stored values.

The maximized state needs a key of its own. The two existing keys keep their names and meaning, and the third is purely additional: a user who has only the sizes stored gets them back and no forced state. I apply the state only when it reads as true, so a stored "False" or an unreadable value leaves whatever state the window is declared with. A dialog closed while minimized stores "False", which is right, since reopening a modal dialog minimized would be confusing.

For restoring I call OnLoad at the end of the constructor, not from the Loaded event. By the time Loaded fires the window has already been positioned, so a centred dialog would be centred for the default size and then grow off centre, perhaps visibly. In the constructor, after InitializeComponent, the stored size simply replaces the declared one before anything is shown. The code that opens this dialog builds it with an object initializer and later passes FilePathString to SetRoot, and neither step is affected. The cost is that the user context must be available at construction, which is probably always so when a user can open the dialog.

A remembered size can come from a larger display than the one in use now, and a dialog whose OK button lies below the screen edge is worse than one of default size. So each dimension is limited with Math.Min against SystemParameters.WorkArea. Suppose "2400" and "1300" are stored and the work area is 1920 by 1040. The present OnLoad, if something called it, would set 2400 by 1300; the new one sets 1920 by 1040. The work area belongs to the primary screen, so a dialog used on a larger secondary screen is reduced as well. I accept that, because finding the right monitor before the window exists would take far more machinery. A reduced size is also what gets stored at the next close.

I leave the position out on purpose. Restoring Left and Top raises the question of screens that have since been unplugged, and a dialog normally belongs near its owner. The aim here is size and state, and an additional pair of coordinates would bring risk without much benefit.

Two things outside this code should be checked. If the window's markup sizes it to its content, the assigned Width and Height would be ignored, and the feature would show no effect. And each close now makes three deposits through DepositDefault; if that call were slow, the close would wait for it. I expect it to be cheap, as user defaults usually are, but it is worth confirming.

Tests should pin the round trip first: close at 640.5 by 480, construct a new dialog under a culture with a decimal comma, and expect the same size. Then close while maximized and expect the maximized state together with the earlier normal size. Stored values such as "NaN", "0" or "abc" must leave the default size alone, as must a single missing key. A size beyond the work area must be reduced to it, and a cancelled close must leave the stored values untouched.

@@ -4,8 +4,9 @@
  * OnDirectoryFinalized, either from OkClicked when OK is pressed or from a node double-click. This
  * form's handler then turns the chosen path into one without the connection part. Setting
  * FileContext also passes it to the browser handler, and PathAndConnection uses it when it splits
- * the final directory. The window size is saved under two user-default keys and restored from
- * them.
+ * the final directory. When the dialog closes, its normal size and whether it was maximized are
+ * saved under three user-default keys. The constructor restores them before the window is shown,
+ * limited to the work area of the primary screen.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +26,21 @@
     public partial class FormRootDirectoryCloudBrowserWPF : OKCancelDialogFormWPF
     {
         /// <summary>
-        /// User-default keys under which OnResizeEnd stores the window size and from which OnLoad
-        /// restores it.
+        /// User-default keys under which OnResizeEnd stores the window size and state and from which
+        /// OnLoad restores them. The sizes are those of the window in its normal state, in
+        /// device-independent units, and may be fractional.
         /// </summary>
         private const string DefaultWidthKey = "RootDirectoryBrowserSizeX";
         private const string DefaultHeightSizeKey = "RootDirectoryBrowserSizeY";
+        private const string DefaultMaximizedKey = "RootDirectoryBrowserMaximized";
         /// <summary>
         /// Stays empty until a non-blank directory has been finalized.
         /// </summary>
         public string FilePathString { get; private set; } = string.Empty;
         private IFileContext _FileContext;
         /// <summary>
-        /// While true, OnFormClosing cancels every close. Both button handlers clear it before
-        /// calling the base handler.
+        /// While true, OnFormClosing cancels every close and stores no window size. Both button
+        /// handlers clear it before calling the base handler.
         /// </summary>
         private bool PreventClosing;
         public FormRootDirectoryCloudBrowserWPF()
@@ -51,6 +54,9 @@
             };
             RootDirectoryBrowserTreeControl.OnDirectoryFinalized += rootDirectoryBrowserTreeControl_OnDirectoryFinalized;
             Closing += OnFormClosing;
+            // Restored before the window is shown, so that its startup location is worked out from
+            // the restored size and not from the default one.
+            OnLoad(EventArgs.Empty);
         }
 
         public string ConnectionName
@@ -110,32 +116,75 @@
         protected void OnFormClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = PreventClosing;
+            if (!e.Cancel)
+            {
+                // Stored here and not after the close, because RestoreBounds needs the window
+                // handle.
+                OnResizeEnd(EventArgs.Empty);
+            }
         }
 
         protected void OnResizeEnd(EventArgs e)
         {
-            // Sizes are written with the invariant culture so that OnLoad's int parse reads them
-            // back the same way under any locale.
-            JaldaLinContext.Client.UserContext.DepositDefault(DefaultWidthKey, Width.ToString(CultureInfo.InvariantCulture));
-            JaldaLinContext.Client.UserContext.DepositDefault(DefaultHeightSizeKey, Height.ToString(CultureInfo.InvariantCulture));
+            // RestoreBounds gives the normal size even while the window is maximized or minimized.
+            // It is empty when the window has no handle, and then there is nothing to store.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            bool maximized = WindowState == WindowState.Maximized;
+            // Sizes are written with the invariant culture so that OnLoad reads them back the same
+            // way under any locale.
+            JaldaLinContext.Client.UserContext.DepositDefault(DefaultWidthKey, bounds.Width.ToString(CultureInfo.InvariantCulture));
+            JaldaLinContext.Client.UserContext.DepositDefault(DefaultHeightSizeKey, bounds.Height.ToString(CultureInfo.InvariantCulture));
+            JaldaLinContext.Client.UserContext.DepositDefault(DefaultMaximizedKey, maximized.ToString());
         }
 
         protected void OnLoad(EventArgs e)
         {
-            // Restores the size only when both keys exist. A value that does not parse as an int,
-            // such as a fractional width like "640.5", leaves the default size unchanged.
-            if (JaldaLinContext.Client.UserContext.IndexOfDefault(DefaultWidthKey) == -1
-                || JaldaLinContext.Client.UserContext.IndexOfDefault(DefaultHeightSizeKey) == -1)
+            // Restores the size only when both values are usable. Otherwise the default size is
+            // left unchanged.
+            if (TryGetStoredSize(DefaultWidthKey, out double width)
+                && TryGetStoredSize(DefaultHeightSizeKey, out double height))
             {
-                return;
+                // The size may have been stored on a larger screen than the present one.
+                Width = Math.Min(width, SystemParameters.WorkArea.Width);
+                Height = Math.Min(height, SystemParameters.WorkArea.Height);
             }
 
-            if (Int32.TryParse(JaldaLinContext.UserContext[DefaultWidthKey].Value, out int width)
-                && Int32.TryParse(JaldaLinContext.UserContext[DefaultHeightSizeKey].Value, out int height))
+            if (TryGetStoredValue(DefaultMaximizedKey, out string state)
+                && bool.TryParse(state, out bool maximized)
+                && maximized)
             {
-                Width = width;
-                Height = height;
+                WindowState = WindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Reads a window dimension. Only a finite number greater than zero is accepted.
+        /// </summary>
+        private static bool TryGetStoredSize(string key, out double size)
+        {
+            size = 0;
+            // NaN parses as a double but fails the comparison with zero.
+            return TryGetStoredValue(key, out string text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0
+                && !double.IsInfinity(size);
+        }
+
+        private static bool TryGetStoredValue(string key, out string value)
+        {
+            value = null;
+            if (JaldaLinContext.Client.UserContext.IndexOfDefault(key) == -1)
+            {
+                return false;
+            }
+
+            value = JaldaLinContext.UserContext[key].Value;
+            return true;
         }
     }
 }
